Asking the development card to open its full article only works when the fragment is about to resume. If the request arrives while the card is already on screen, nothing happens until the user leaves and comes back, and then the article pops up out of context. If the fragment resumes before its week has been assigned, the request is silently dropped. A request should open the article as soon as the card is showing and has a week. Until then it should stay pending, so a late week assignment or a later resume still opens it exactly once.

Today the fragment handles a deferred article request with a single boolean, `_displayArticleOnResume`. `RequestDisplayFullArticle` only sets it. `OnResume` checks it, clears it and calls `DisplayArticle`, and `DisplayArticle` does nothing when `Week` is null. The doc comments say this openly: calling the request while the fragment is already resumed has no effect until the next resume.

That arrangement has two gaps. The first is timing. A request made while the card is resumed waits silently. It then fires on some later resume, for example when the user returns from another screen, and by then they have probably forgotten they asked. The second is ordering. We know the host activity both calls `RequestDisplayFullArticle` and assigns `Week` on its own instance of this fragment. If `OnResume` runs before `Week` is set, the flag is cleared first and `DisplayArticle` then returns early on the null check. The request is consumed without anything opening. The comment on the guard even admits that `OnResume` can run before any Week is assigned.

So I want a pending request to be honoured at the earliest moment that both conditions hold: the fragment is resumed and a `Week` is present. Once honoured, it must not fire again. Three events can make both conditions true: the request itself, the resume, and the assignment of `Week`. Each of them should check whether the pending request can now be served.

I will put that check in one small private helper. It returns without doing anything unless the flag is set and `Week` is non-null. Otherwise it clears the flag first and then calls `DisplayArticle`. Clearing before starting the activity keeps the property the old `OnResume` comment describes: coming back to the fragment later does not reopen the article. Because the flag now stays set when `Week` is missing, an early resume no longer throws the request away.

`OnResume` calls the helper unconditionally, before `base.OnResume()`, which matches where the old code opened the article. I leave that order alone. `RequestDisplayFullArticle` sets the flag and then calls the helper only when `IsResumed` is true. Before the fragment is resumed it behaves exactly as today and leaves the work to `OnResume`. A caller that requests the article during the host's start-up sequence sees no difference.

The `Week` auto-property becomes a property with a backing field. Its setter stores the value and, when `IsResumed`, calls the helper. This covers the case where the fragment resumed with no week and a request waiting. The public shape stays the same, a settable and readable `Week`, so the host's plain assignment still compiles and stores the same value. When no request is pending, the setter does nothing beyond storing, so assigning a week to a visible card never opens anything by itself.

I use `IsResumed` in the request and the setter rather than calling the helper blindly. `DisplayArticle` uses `Context` and `Activity` and starts an activity. Doing that from an unattached or stopped fragment would probably crash, or launch an article behind the user's back. I considered the alternatives the code suggests. Keeping the flag purely resume-driven and documenting the limitation is what we have now, and it is the awkwardness. Opening immediately whenever the request comes in, with no deferral at all, would break the host's current use, since it asks before the fragment is on screen. The hybrid keeps deferral where it is needed and drops it where it only causes surprise.

Edge cases. Suppose the request is made twice before anything opens. The flag is a boolean, so the article still opens once. Suppose `Week` is set to null while a request is pending. The helper sees no week and keeps waiting, which is the intended behaviour. The reverse case is a stale request surviving a long time: request made, `Week` never assigned, then much later a week arrives while resumed. The article then opens for that week. I accept this, because the request was never served and the week arriving is exactly the moment it becomes servable. Tap handling is untouched: the click handler still calls `DisplayArticle` directly and never touches the flag.

The null check inside `DisplayArticle` stays. The pending path no longer depends on it, but the click path still can: a view built for one week could have `Week` reassigned to null afterwards. Its comment currently justifies the guard by the deferred path. That becomes false, so I reword it to give the real reason. The header comment at the top of the file says the request "only sets a flag, and the next OnResume consumes it". That also becomes false and needs rewording, and so do the doc comments on the flag and on `RequestDisplayFullArticle`.

A concrete example of the ordering gap. The host requests the article, the fragment resumes, and only afterwards is `Week` set to week 12. Under the present lines, `OnResume` sets `_displayArticleOnResume` to false, `DisplayArticle` sees `Week == null` and returns, and when week 12 arrives nothing opens. Under the new lines, `OnResume` leaves the flag true. The `Week` setter then finds the fragment resumed and a request pending, clears the flag, and starts the view intent for week 12's `DevelopmentArticleHtml`, with the title as `ArticleTitle`.

A second example covers the timing gap. The card is resumed showing week 20 and the request comes in. Today nothing happens, and the article for week 20 appears on the next resume. With the change, `IsResumed` is true and `Week` is set, so the helper opens it immediately and clears the flag, and the next resume does nothing.

A test should pin down four things. A request before resume still opens on the first resume. A request while resumed opens at once and not again on the following resume. A resume without a week keeps the request until a week is assigned while resumed. Assigning a week with no pending request never starts an activity. With `DisplayArticle` observed, each of those cases should show exactly one launch or none.

@@ -1,7 +1,8 @@
 /*
  * Builds the development card for a Week and opens its full HTML article on tap. A caller can also
- * ask for the article to open later through RequestDisplayFullArticle. That method only sets a
- * flag, and the next OnResume consumes it. Both paths end in DisplayArticle, which records a
+ * ask for the article through RequestDisplayFullArticle. The request opens the article at once when
+ * the fragment is resumed and has a Week. Otherwise it stays pending until the next OnResume or
+ * Week assignment that finds both, and then it is served once. Both paths end in DisplayArticle, which records a
  * tracking event and starts a view intent carrying the HTML path and the title.
  */
 using Android.Graphics;
@@ -22,12 +23,29 @@
     {
         private const int Layout = Resource.Layout.HomeFragmentDevelopment;
         /// <summary>
-        /// Set by RequestDisplayFullArticle and cleared by the next OnResume, so a pending request
-        /// opens the article once, when the fragment next resumes.
+        /// Set by RequestDisplayFullArticle and cleared only when the article is actually opened,
+        /// so a pending request opens the article once, as soon as the fragment is resumed and
+        /// has a Week.
         /// </summary>
         private bool _displayArticleOnResume;
 
-        public Week Week { get; set; }
+        private Week _week;
+
+        public Week Week
+        {
+            get { return _week; }
+            set
+            {
+                _week = value;
+
+                // A request that was waiting for a Week opens as soon as one arrives while the
+                // fragment is on screen.
+                if (IsResumed)
+                {
+                    TryDisplayPendingArticle();
+                }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -73,24 +91,24 @@
 
         public override void OnResume()
         {
-            if (_displayArticleOnResume)
-            {
-                // The flag is cleared before the article starts, so coming back to this fragment
-                // later does not open the article again.
-                _displayArticleOnResume = false;
-                DisplayArticle();
-            }
+            TryDisplayPendingArticle();
 
             base.OnResume();
         }
 
         /// <summary>
-        /// Opens nothing by itself and defers to OnResume, so calling it while the fragment is
-        /// already resumed has no effect until the next resume.
+        /// Opens the article immediately when the fragment is resumed and has a Week. Otherwise the
+        /// request stays pending and is served by the next OnResume or Week assignment that finds
+        /// both.
         /// </summary>
         public void RequestDisplayFullArticle()
         {
             _displayArticleOnResume = true;
+
+            if (IsResumed)
+            {
+                TryDisplayPendingArticle();
+            }
         }
 
         private void textView_Click(object sender, EventArgs e)
@@ -100,7 +118,8 @@
 
         private void DisplayArticle()
         {
-            // Guards the deferred path, since OnResume can run before any Week is assigned.
+            // The pending path already waits for a Week, but Week can be reassigned to null after
+            // the card view has been built, so the tap path still needs this check.
             if (Week != null)
             {
                 GaTracking.GaTrackEvent(Resource.String.GACardBodyArticle, Context);
@@ -116,5 +135,19 @@
                 Activity.OverridePendingTransition(Resource.Animation.bottom_up, Resource.Animation.nothing);
             }
         }
+
+        /// <summary>
+        /// Serves a pending article request if there is one and a Week is available. Callers make
+        /// sure the fragment is resumed or about to resume.
+        /// </summary>
+        private void TryDisplayPendingArticle()
+        {
+            if (!_displayArticleOnResume || Week == null) return;
+
+            // The flag is cleared before the article starts, so coming back to this fragment
+            // later does not open the article again.
+            _displayArticleOnResume = false;
+            DisplayArticle();
+        }
     }
 }
